Filling a dataset with the rows of a lookup that match one key only follows the lookup's relations one step. The matched rows' parents come along, but not those parents' own parents. Nor do the parents of the children that come along. The merge into the target then hits missing parents and breaks the target's relations. Rows further down, such as grandchildren in a tree-shaped lookup, are silently left out. A shared parent can also be taken more than once. The keyed fill should give a complete, consistent slice of the lookup, with every row at most once.

The keyed overload of getLookupTable takes the cached lookup named by the target's DataSetName and finds the table named like aTable. It walks that table's rows and keeps each non-deleted row whose aColumn value equals aKey. For each kept row it appends the rows found through the source table's ParentRelations and ChildRelations, one call to GetParentRows or GetChildRows per relation. Then it clears aTarget and merges the collected array into it.

The weakness is the depth of that walk. It looks exactly one relation away from the matched rows and no further. A child row taken that way may have another parent in a third table, reached through a relation on the child's own table. That parent is never collected, because only the matched table's relations are consulted. A parent row taken that way may have a parent of its own, and that is not collected either.

A typed DataSet normally creates a foreign key constraint for each relation. DataSet.Merge checks constraints when it finishes. So a slice whose rows point at parents that are not in it makes the merge throw a ConstraintException. At best the target ends up with orphaned rows.

The downward side has the mirror problem. The summary promises "the rows those relate to in the lookup's other tables", but only direct children come along. Consider a lookup with a self-referencing relation, as a tree-shaped lookup probably has, holding a root 1, a row 2 under it and a row 3 under 2. A key that matches row 1 today yields rows 1 and 2, and row 3 is missing from the subtree. A key that matches row 3 yields 3 and its parent 2. Row 2 still points at 1, which is absent, so the merge fails.

There is also a quieter flaw. Two matched rows with the same parent each append that parent, so the array holds it twice. Where the parent table has a primary key, Merge folds the duplicates together. Where it has none, the parent is probably appended twice to the target.

What I want is a well-defined slice. It holds the matched rows and everything below them through child relations, followed transitively. It also holds everything above any row taken so far through parent relations, again transitively. Each row appears once, and deleted rows never appear. With that closure every row in the slice finds all of its parents, so the merge cannot break a constraint. The subtree under a match is whole.

I do not take the full transitive closure in both directions from every row. Walking down from a parent that was only pulled in to satisfy a constraint would drag in its siblings' subtrees. In a connected lookup that quickly becomes the whole dataset. So the order matters. I descend first, starting only from the matched rows. Then I ascend from every row collected so far, including the descendants. Parents added during the ascent are themselves ascended, but never descended.

I do this with a list used as a worklist, indexed from zero while it grows, plus a HashSet of the rows already taken. DataRow does not override Equals, so the set compares by reference, which is the identity I want. The set also stops a self-referencing or cyclic relation from looping forever.

Two small private static helpers keep the public method readable. One adds a row if it is not deleted and not yet taken. The other walks the list from the start, following either the parent or the child relations of each row's own table. DataRelationCollection is the type of both ParentRelations and ChildRelations, so one loop serves both directions, and the ternary over GetParentRows and GetChildRows yields a DataRow array either way.

I considered recursion. The indexed worklist is simpler, it needs no depth worry for deep trees, and it keeps the rows in discovery order.

The matching itself stays as it is. Deleted rows are skipped, the comparison is still aKey.Equals on the column value, and aTarget is still cleared before the merge. The signature is unchanged, so any caller keeps compiling. The summary comment has to change, because it now promises the transitive slice and that every merged row finds its parents.

The results differ from today in three ways. Deeper descendants now arrive. Ancestors up to the root of every relation chain now arrive. Duplicate parents no longer arrive twice. Under the new lines the chain example gives this: a key matching row 3 collects 3, then 2 and 1 on the ascent. A key matching row 1 collects 1, 2 and 3 on the descent, and nothing new on the ascent.

A test should pin down both directions on a lookup with a relation chain of three levels. Filling by the deepest key gives all three rows without a ConstraintException. Filling by the top key gives the whole subtree. A further case has two matched rows sharing one parent in a table without a primary key, and the target should hold that parent exactly once. A deleted row anywhere in the chain must not reappear in the target.

@@ -68,24 +68,50 @@
 
         /// <summary>
         /// Fills aTarget with the rows of its lookup's table named like aTable whose column named like
-        /// aColumn equals aKey, and with the rows those relate to in the lookup's other tables.
+        /// aColumn equals aKey, with the rows below those through the lookup's child relations, and with
+        /// the rows above all of these through its parent relations, so that every merged row finds its
+        /// parents. Each row is merged once; deleted rows are left out.
         /// </summary>
         public void getLookupTable(DataSet aTarget, DataTable aTable, DataColumn aColumn, decimal aKey)
         {
             DataTable source = getLookupTable(aTarget.DataSetName).Tables[aTable.TableName];
             List<DataRow> rows = new List<DataRow>();
+            HashSet<DataRow> taken = new HashSet<DataRow>();
             foreach (DataRow row in source.Rows)
             {
                 if (row.RowState == DataRowState.Deleted || !aKey.Equals(row[aColumn.ColumnName]))
                     continue;
-                rows.Add(row);
-                foreach (DataRelation relation in source.ParentRelations)
-                    rows.AddRange(row.GetParentRows(relation));
-                foreach (DataRelation relation in source.ChildRelations)
-                    rows.AddRange(row.GetChildRows(relation));
+                TakeRow(row, rows, taken);
             }
+            // Down from the matched rows only, then up from every row taken: parents pulled in for
+            // their children do not bring their other children along.
+            TakeRelated(rows, taken, false);
+            TakeRelated(rows, taken, true);
             aTarget.Clear();
             aTarget.Merge(rows.ToArray());
+        }
+
+        /// <summary>
+        /// Takes, from the first of aRows on, the rows each row relates to through its own table's parent
+        /// relations (aParents) or child relations, and so on for every row taken meanwhile.
+        /// </summary>
+        private static void TakeRelated(List<DataRow> aRows, HashSet<DataRow> aTaken, bool aParents)
+        {
+            for (int i = 0; i < aRows.Count; i++)
+            {
+                DataRow row = aRows[i];
+                DataRelationCollection relations = aParents ? row.Table.ParentRelations : row.Table.ChildRelations;
+                foreach (DataRelation relation in relations)
+                    foreach (DataRow related in aParents ? row.GetParentRows(relation) : row.GetChildRows(relation))
+                        TakeRow(related, aRows, aTaken);
+            }
+        }
+
+        /// <summary>Adds aRow to aRows unless it is deleted or already taken.</summary>
+        private static void TakeRow(DataRow aRow, List<DataRow> aRows, HashSet<DataRow> aTaken)
+        {
+            if (aRow.RowState != DataRowState.Deleted && aTaken.Add(aRow))
+                aRows.Add(aRow);
         }
 
         /// <summary>Fills aDataSet with the whole lookup named by its DataSetName.</summary>
